The weld checks between the claw angles and the brace or gusset plate take the base-metal shear rupture resistance on the angle thickness only. The part on the other side of the weld is never considered. When that plate or flange is thinner than the angle leg, the report overstates the base-metal resistance and can miss the governing case.

Both weld checks should optionally accept the thickness of the connected part and use the thinner of the two for shear rupture. The report should show which thickness was used. Existing calls that do not supply a thickness must give exactly the same report and ratio as today.

Both weld checks, CAWeldTension2 and CAWeldTension1, work out three resistances per unit length and take the least of them. Vr1 is the fusion face, Vr2 is the weld metal through the 0.707 throat, and Vr3 is shear rupture of the base metal, 0.75 × 0.6 × t × (Fya + Fua) / 2. The thickness in Vr3 is always tca2 or tca1, the claw angle leg. The report heading says the weld runs between the claw angles and the bracing or gusset plate, so there is a second base metal on the far side of the weld. It gets no check at all. If that part is thinner than the angle, Vr3 is too high and the minimum can pick the wrong governing resistance.

The smallest fix is to let the caller pass the thickness of the connected part and run the rupture check on the thinner of the two. I make it a trailing optional float that defaults to 0. The only calls today come from the design report, and they pass eight arguments to each method. They keep compiling and keep getting what they get now. I treat a value of zero or less as "not given" and not as a real thickness, because a zero-thickness plate would drive Vr3 to zero and the ratio to infinity.

I also considered asking for the connected part's own Fy and Fu. The methods already receive one Fya and Fua pair, and the design report passes the gusset grade there. Adding a second pair would widen the signature for little gain. The thickness is what changes the answer in the common case of a thin gusset or flange, so I keep the existing strengths for both parts.

The report has to stay readable and must not change for old calls. When no thickness is given, the Vr3 line must print exactly as now: the formula string built around "tca2" or "tca1" and the symbol t@ca2@ or t@ca1@. So I pick the formula name and the symbol from two string locals. They start at the angle names and switch to "tb" and t@b@ only when a connected thickness is supplied. In that case I also write one line before Vr3, " Min. [ tca2,  tcp ] =", so the reader sees where the thickness comes from. That line uses the same StrFormu and FormStr0 pattern as the Vr minimum further down. The names "tca2", "tcp" and "tb" do not contain one another, so the substitution in StrFormu should not clash.

Take the local holding the governing thickness. The design report passes something called tb into ClawAngle2, which is probably a local there, but it could be a class field. A local named tb in the weld methods would then shadow it. That is legal but confusing, so I call the variable tBase and use "tb" only as the printed label.

Here is an example. Take tca2 = 10, Fya = 350, Fua = 450, D2c = 8, Xu = 490 and Pf2 = 800 with L2c = 150. Vf is about 951 N/mm, Vr1 about 1616, Vr2 about 1244, and today Vr3 = 0.45 × 10 × 400 = 1800. Weld metal governs and the ratio is about 0.76. With a connected thickness of 8, Vr3 drops to 0.45 × 8 × 400 = 1440. The weld metal still governs and the ratio stays at 0.76, but the new Min line appears. With a thickness of 6, Vr3 becomes 0.45 × 6 × 400 = 1080. That is now the minimum, and the ratio rises to about 951 / 1080 ≈ 0.88. That value then competes for Res0 as before.

There are some edge cases. A connected thickness larger than the angle leaves tBase at the angle thickness. The report still shows the Min line and uses the "tb" label, but Vr3 is numerically the same as today. A negative value behaves like an omitted one. Nothing else in the methods changes: Lca2, Lw, Vf, Vr1, Vr2, the running minimum and the Res0 update keep their lines. The comment above Vr3 in CAWeldTension2 describes the angle thickness only, so I rewrite it to cover the new rule. The brace-1 method gets a short comment pointing back to it.

A test should pin down three things. First, an eight-argument call gives an identical Vr3 and Res to the current code and adds no extra report line. Second, a thinner connected part lowers Vr3 in proportion to the thickness. Third, a thickness thin enough makes Vr3 govern and raises Res0, as in the value-6 example above. The same three cases apply to the brace-1 method.

@@ -299,7 +299,7 @@
 
 //  **************************  Welding Check *****************************
 public void CAWeldTension2(float dca2, float tca2, float D2c, float Xu,
-                   float L2c, float Pf2, float Fya, float Fua)  
+                   float L2c, float Pf2, float Fya, float Fua, float tcp = 0.0f)  
 {
 	// Compares the weld force per unit length with the least of three resistances for the brace-2
 	// claw angles and records Vf/Vr in Res0. It runs unconditionally, and it uses the magnitude of
@@ -370,16 +370,33 @@
 	local6.FormStr0(ref n3, str3, " Resistance for welding metal:   V@r2@ = ", 
 	" 0.67 !f!@w@ .(0.707 D@2c@).X@u@ = ", Outtext, local6.Format0(Vr2, 1), " N/mm, *Cl. 13.13.2.2* ");
              
-	// Base-metal shear on the angle thickness, using the mean of yield and ultimate. For tca2 =
-	// 10: 0.45 × 10 × 400 = 1800 N/mm.
-	float Vr3 = 0.75f*0.6f*tca2*(Fya+Fua)/2.0f;
-	strTemp = " 0.75 x 0.6 x tca2 x (Fya + Fua) / 2 =";
-	strArray = new string[3]{"tca2", "Fua", "Fya"};
-	fArray = new float[3]{tca2, Fua, Fya};
+	// Base-metal shear on the thinner of the angle and the connected part (tcp), using the mean
+	// of yield and ultimate. With tcp zero or less only the angle thickness is used and the report
+	// is as before. For tca2 = 10: 0.45 × 10 × 400 = 1800 N/mm; with tcp = 6: 0.45 × 6 × 400 =
+	// 1080 N/mm.
+	float tBase = tca2;
+	string tName = "tca2", tSym = "t@ca2@";
+	if(tcp > 0.0f)
+	{
+	if(tcp < tBase) {tBase = tcp;}
+	tName = "tb";
+	tSym = "t@b@";
+	strTemp = " Min. [ tca2,  tcp ] =";
+	strArray = new string[2]{"tca2", "tcp"};
+	fArray = new float[2]{tca2, tcp};
+	fInt = new int[2]{0, 0};
+	Outtext = local6.StrFormu(strTemp, strArray, fArray, fInt, 2);
+	local6.FormStr0(ref n3, str3, " Base metal thickness for shear rupture:  t@b@ = ", 
+	" Min. [ t@ca2@,  t@cp@] = ", Outtext, local6.Format0(tBase, 1), " mm");
+	}
+	float Vr3 = 0.75f*0.6f*tBase*(Fya+Fua)/2.0f;
+	strTemp = " 0.75 x 0.6 x " + tName + " x (Fya + Fua) / 2 =";
+	strArray = new string[3]{tName, "Fua", "Fya"};
+	fArray = new float[3]{tBase, Fua, Fya};
 	fInt = new int[3]{0, 0, 0};
 	Outtext = local6.StrFormu(strTemp, strArray, fArray, fInt, 3);
 	local6.FormStr0(ref n3, str3, " Resistance for shear rupture of base metal:   V@r3@ = ", 
-	" !f!@u@ (0.6). t@ca2@. (F@ya@ + F@ua@)/ 2 = ", Outtext, local6.Format0(Vr3, 1), " N/mm, *Cl. 13.11* ");
+	" !f!@u@ (0.6). " + tSym + ". (F@ya@ + F@ua@)/ 2 = ", Outtext, local6.Format0(Vr3, 1), " N/mm, *Cl. 13.11* ");
              
 	// A running minimum over the three resistances. In the example weld metal governs, so Vr =
 	// 1244 N/mm.
@@ -410,7 +427,7 @@
 } // *** END CAWeldTension2;
     
 public void CAWeldTension1(float dca1, float tca1, float D1c, float Xu,
-                        float L1c, float Pf1, float Fya, float Fua)  
+                        float L1c, float Pf1, float Fya, float Fua, float tcp = 0.0f)  
 {
  	// The same weld check as CAWeldTension2, driven by the brace-1 inputs. It writes its ratio
  	// into the same Res0, so the two welds compete for the maximum. The tip-length local keeps the
@@ -470,14 +487,30 @@
 	local6.FormStr0(ref n3, str3, " Resistance for welding metal:   V@r2@ = ", 
 	" 0.67 !f!@w@ .(0.707 D@1c@).X@u@ = ", Outtext, local6.Format0(Vr2, 1), " N/mm, *Cl. 13.13.2.2* ");
              
-	float Vr3 = 0.75f*0.6f*tca1*(Fya+Fua)/2.0f;
-	strTemp = " 0.75 x 0.6 x tca1 x (Fya + Fua) / 2 =";
-	strArray = new string[3]{"tca1", "Fua", "Fya"};
-	fArray = new float[3]{tca1, Fua, Fya};
+	// Shear rupture on the thinner of the angle and the connected part, as in CAWeldTension2.
+	float tBase = tca1;
+	string tName = "tca1", tSym = "t@ca1@";
+	if(tcp > 0.0f)
+	{
+	if(tcp < tBase) {tBase = tcp;}
+	tName = "tb";
+	tSym = "t@b@";
+	strTemp = " Min. [ tca1,  tcp ] =";
+	strArray = new string[2]{"tca1", "tcp"};
+	fArray = new float[2]{tca1, tcp};
+	fInt = new int[2]{0, 0};
+	Outtext = local6.StrFormu(strTemp, strArray, fArray, fInt, 2);
+	local6.FormStr0(ref n3, str3, " Base metal thickness for shear rupture:  t@b@ = ", 
+	" Min. [ t@ca1@,  t@cp@] = ", Outtext, local6.Format0(tBase, 1), " mm");
+	}
+	float Vr3 = 0.75f*0.6f*tBase*(Fya+Fua)/2.0f;
+	strTemp = " 0.75 x 0.6 x " + tName + " x (Fya + Fua) / 2 =";
+	strArray = new string[3]{tName, "Fua", "Fya"};
+	fArray = new float[3]{tBase, Fua, Fya};
 	fInt = new int[3]{0, 0, 0};
 	Outtext = local6.StrFormu(strTemp, strArray, fArray, fInt, 3);
 	local6.FormStr0(ref n3, str3, " Resistance for shear rupture of base metal:   V@r3@ = ", 
-	" !f!@u@ (0.6). t@ca1@. (F@ya@ + F@ua@)/ 2 = ", Outtext, local6.Format0(Vr3, 1), " N/mm, *Cl. 13.11* ");
+	" !f!@u@ (0.6). " + tSym + ". (F@ya@ + F@ua@)/ 2 = ", Outtext, local6.Format0(Vr3, 1), " N/mm, *Cl. 13.11* ");
              
 	float Vr = Vr1;
              if(Vr2 < Vr) {Vr = Vr2;}
